Adding a custom mission fails with unhelpful errors when the input or the game folder is not as expected. A name like "7 of 9" is turned into an element name that XML does not allow. The result is a low-level XML or XPath exception that never mentions the mission name. A missing template or label file shows up only as a bare "file not found" from the copy or load. Worse, those failures can come after the mission file has already been created or changed. Please reject bad names and missing files up front, before anything is written, with messages that say what is wrong and how to fix it.

Both `Add` overloads build an XML element name from the mission name by removing its spaces, then write that element into LegacyMissions.xml. Afterwards they load LabelMap_EN.xml and add a label entry. Nothing checks the stripped name or the files that are needed before the work begins. So every failure comes from whatever framework call happens to trip first, and it arrives partway through.

Take "7 of 9" in the overload with the hero parameter. The stripped name is "7of9". If LegacyMissions.xml does not exist yet, the code copies Legacy.xml, sets `sequence` and `name` on the root and saves. Only then does `CreateElement("7of9")` throw an XmlException about an invalid name character. The user gets an exception that says nothing about the mission. A freshly created LegacyMissions.xml is left behind. The other overload runs `SelectNodes("ShellSettings//7of9")` before it creates anything, so there it is probably an XPath exception about the expression instead. That is just as unclear, and it is a different exception type for the same mistake. A name made only of spaces gives an empty element name and fails in a similar way.

The label file has the same ordering problem. If LabelMap_EN.xml is missing, the mission has already been appended and saved to LegacyMissions.xml before `_doc3.Load` throws. The user fixes the path and tries again. The overload without a duplicate check then appends the mission a second time. A missing Legacy.xml template fails inside `File.Copy`. The message only quotes a path. It does not explain that the file is the template needed to create LegacyMissions.xml. For the overload that expects the missions folder itself, a wrong folder may even give a DirectoryNotFoundException.

I want every precondition checked at the top of each overload, before any file is touched. The name check needs the original name for the message and the stripped name for the test, so a small private helper takes both. It throws ArgumentException with `paramName` "sName" because this is bad caller input. It rejects an empty result explicitly. For the rest it uses `XmlConvert.VerifyNCName`, wraps the XmlException it throws, and keeps it as the inner exception.

I choose the NCName form over plain `VerifyName` on purpose. A colon passes `VerifyName`. But "a:b" would be read as a prefixed name with no namespace. That breaks the XPath lookup in one overload and most likely breaks saving in the other. So names with colons never worked, and rejecting them up front loses nothing. The existing comment about the stripped name says CreateElement will throw. That comment becomes false and has to describe the new up-front check.

The file checks use a second small helper that throws FileNotFoundException and passes the path as the file name. This keeps the same exception type that `File.Copy` and `Load` throw today for a missing file, so anything catching FileNotFoundException still works. The message now says which file it is and why it is needed. For the overload whose paths leave out the "missions" folder, the description reminds the caller that this call expects the missions folder itself. The template check goes inside the existing `if (!File.Exists(...LegacyMissions.xml))` branch, just before the copy, because the template only matters when the file must be created. The label file check goes at the top, next to the name check.

I considered wrapping each `XmlDocument.Load` to add the file name to parse errors. That is a different problem, malformed files, and it would spread the change over every load call. It can come later. I also leave the non-overwriting copy in the first overload as it is. Its race comment is still accurate, and changing the overwrite flag would change behaviour.

Valid inputs are unaffected. "Deep Strike" becomes "DeepStrike", which passes `VerifyNCName`. "Far Point" becomes "FarPoint", which passes too. When the template and label files are present, both overloads take exactly the path they take today and write the same elements and entries. With "7 of 9", the new code throws ArgumentException before the `File.Exists` check. The message quotes "7 of 9" and "7of9" and says what an element name may contain, and no LegacyMissions.xml is created. With LabelMap_EN.xml missing, the call throws FileNotFoundException naming that file, and LegacyMissions.xml stays as it was.

Tests should pin these cases down. "7 of 9" and an all-space name should throw ArgumentException with `ParamName` "sName" for both overloads, and LegacyMissions.xml should not exist afterwards. A missing LabelMap_EN.xml should give FileNotFoundException whose `FileName` is the label path, with LegacyMissions.xml unchanged. A missing Legacy.xml should give FileNotFoundException naming the template. The existing calls with "Deep Strike" and "Far Point" should keep producing the same XML as before.

@@ -27,12 +27,17 @@
 
             // Take out spaces in mission name, which are not supported by the game.
             var sbName = new StringBuilder(sName);
-            // The stripped name becomes an XML element name below, so it must also be a valid XML
-            // name or CreateElement throws.
+            // The stripped name becomes an XML element name below, so it is checked here, before
+            // any file is touched, and rejected with a message that names the mission.
             sbName.Replace(" ", "");
+            CheckElementName(sName, Convert.ToString(sbName));
+            // The label file is needed at the end; fail now rather than after the mission is written.
+            RequireFile(stlpath + "\\LabelMap_EN.xml", "the localization file LabelMap_EN.xml");
 
             // Check to see if Legacy Missions File exists.
             if (!File.Exists(stlpath + "\\missions\\campaign\\Legacy\\LegacyMissions.xml")) {
+                RequireFile(stlpath + "\\missions\\campaign\\Legacy\\Legacy.xml",
+                    "the template Legacy.xml needed to create LegacyMissions.xml");
                 // Legacy.xml serves as the template. This copy has no overwrite flag, so it throws
                 // if the target file appears between the check and the copy.
                 File.Copy(stlpath + "\\missions\\campaign\\Legacy\\Legacy.xml", stlpath + "\\missions\\campaign\\Legacy\\LegacyMissions.xml"); // Copy if not
@@ -105,9 +110,15 @@
             // Take out spaces in mission name, which are not supported by the game.
             var _changedName = new StringBuilder(sName);
             _changedName.Replace(" ", "");
+            CheckElementName(sName, Convert.ToString(_changedName));
+            // The label file is needed at the end; fail now rather than after the mission is written.
+            RequireFile(stlpath + "\\LabelMap_EN.xml",
+                "the localization file LabelMap_EN.xml (this call expects the missions folder itself)");
 
             // Check to see if Legacy Missions File exists.
             if (!File.Exists(stlpath + "\\campaign\\Legacy\\LegacyMissions.xml")) {
+                RequireFile(stlpath + "\\campaign\\Legacy\\Legacy.xml",
+                    "the template Legacy.xml needed to create LegacyMissions.xml (this call expects the missions folder itself)");
                 // These paths leave out the "missions" folder, so stlpath must point at the
                 // missions directory itself in this overload. The copy overwrites.
                 File.Copy(stlpath + "\\campaign\\Legacy\\Legacy.xml", stlpath + "\\campaign\\Legacy\\LegacyMissions.xml", true); // Copy if not
@@ -173,5 +184,36 @@
             }
             _doc3.Save(stlpath + "\\LabelMap_EN.xml");
         }
+
+        /// <summary>
+        ///     Makes sure the mission name, once its spaces are taken out, can be used as an XML
+        ///     element name in the Legacy Missions file.
+        /// </summary>
+        /// <param name="sName">The missions name as given by the user.</param>
+        /// <param name="sElementName">The missions name with its spaces taken out.</param>
+        private static void CheckElementName(string sName, string sElementName) {
+            if (string.IsNullOrEmpty(sElementName))
+                throw new ArgumentException("The mission name is empty once its spaces are taken out. " +
+                    "Give the mission a name with at least one letter.", "sName");
+            try {
+                XmlConvert.VerifyNCName(sElementName);
+            } catch (XmlException ex) {
+                throw new ArgumentException("The mission name \"" + sName + "\" cannot be used: with its spaces " +
+                    "taken out it becomes \"" + sElementName + "\", which is not a valid XML element name. " +
+                    "It must start with a letter or '_' and may only hold letters, digits, '_', '-' and '.'.",
+                    "sName", ex);
+            }
+        }
+
+        /// <summary>
+        ///     Throws a FileNotFoundException that says which game file is missing and why it is needed.
+        /// </summary>
+        /// <param name="path">The full path of the file that must exist.</param>
+        /// <param name="sDescription">What the file is, as shown in the message.</param>
+        private static void RequireFile(string path, string sDescription) {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Cannot add the mission: " + sDescription + " was not found at \"" +
+                    path + "\". Check that the path points at the right folder.", path);
+        }
     }
 }
